The battle log always starts a level with Mordecai and Rigby. The hero carousel lets players browse every available hero, but the "choose starting hero" action does nothing. The two starting-hero portrait sprites on the popup are also never filled in. As a result, players cannot see which heroes they will start with, and they cannot pick a different one.

Selecting the starting hero while a hero is on show should make that hero the primary starting hero. The previous primary should move to the secondary slot, and picking the current secondary should swap the two. The portraits should reflect the current pair, and StartLevel should launch with that pair.

Today ChangeStartingHero is an empty public method. The Awake comment says outright that the defaults set there are the only assignments to m_primaryHero and m_secondaryHero, so StartLevel always passes Mordecai and Rigby to HeroController. The carousel already tracks which hero is on show through m_heroListIndex into m_heroList. The popup also declares StartingHeroSprite1 and StartingHeroSprite2. So the pieces for choosing and showing the starting pair probably already exist in the prefab, and only the logic is missing.

The selection rule should be simple enough to work with a single button. The hero on show becomes primary, and whoever was primary becomes secondary. This rule covers three cases. Picking a third hero pushes out the old secondary. Picking the current secondary swaps the two. Picking the current primary changes nothing, and I return early in that case. The two slots can never hold the same hero, because the early return stops the primary from being copied onto itself.

I considered a separate action for each slot. The single public method ChangeStartingHero already exists and is probably wired to a button already, so I keep its name and signature and give it a body. Other code and scene bindings that reference it keep working.

For the portraits I need a sprite name per hero. GameStrings.For for a hero gives names, descriptions, special icons and animation names, but I know of no portrait entry there. I follow the pattern the class already uses for level pictures and add a public string array, StartingHeroPictures. Its order is the order of m_heroList, which is the order of AvailableHeroes that have a Hero component. That is the same alignment HeroAnimationObjects already depends on, so setting up the prefab needs no new rule.

To find a hero's position I look the name up in m_heroes and take IndexOf of that Hero in m_heroList. With a duplicate SelfCharacterName, the dictionary holds the last such hero, and IndexOf returns the list position of that same object, so the index stays consistent.

I must not add a new failure. Today a missing default hero only throws later, at the m_heroes lookup in StartLevel. The portrait refresh also runs from Awake, so it uses TryGetValue and logs instead of throwing. Some setups build the battle log from code and, from what I know of them, never assign the starting-hero sprites or this new array. For those setups the refresh logs and returns when StartingHeroPictures is null or too short to cover both indices. That way the popup opens exactly as it does now.

The refresh is called at the end of Awake, after UpdateHeroStats. Awake already returns early when m_heroList is empty, so the refresh never runs on an empty list. It is also called after every change in ChangeStartingHero. StartLevel needs no change: it already reads both fields through m_heroes, and a hero picked from m_heroList is always in m_heroes. The Awake comment becomes false, so I rewrite it. The defaults still must be in AvailableHeroes, because StartLevel's lookup throws otherwise, but they are no longer the only assignments. I also update the class summary to mention that a starting hero can be picked.

Take a list Mordecai, Rigby, X, with pictures p0, p1, p2. Suppose X is on show and the player triggers ChangeStartingHero. Today nothing happens, and StartLevel sets Mordecai as primary and Rigby as secondary. With the change, the primary becomes X and the secondary Mordecai, the sprites show p2 and p0, and StartLevel hands over X and Mordecai. If the player then shows Mordecai and triggers it again, the pair swaps to Mordecai and X. If the player triggers it while showing the primary hero, nothing changes, exactly as today.

A test should pin down four things: the three selection cases (third hero, swap, same hero), that StartLevel passes the chosen pair, and that a missing or short StartingHeroPictures leaves the sprites alone without an exception.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Level briefing popup: shows one level's saved score, stars, duration and minions killed, plus a
-/// carousel of heroes with their stats and specials. StartLevel hands the starting heroes to
-/// HeroController and loads the level.
+/// carousel of heroes with their stats and specials. The hero on show can be picked as a starting
+/// hero, and StartLevel hands the starting heroes to HeroController and loads the level.
 /// </summary>
 public class BattleLog : MonoBehaviour 
 {    
@@ -26,6 +26,9 @@
 
     public UISprite StartingHeroSprite1;
     public UISprite StartingHeroSprite2;
+
+    //portrait for each hero, in the same order as the AvailableHeroes entries that have a Hero component
+    public string[] StartingHeroPictures;
     
     public UISprite LevelPicture;
 
@@ -96,9 +99,9 @@
     {
         m_briefingInFront = true;
 
-        // These are the only assignments to the starting heroes, and ChangeStartingHero is empty,
-        // so StartLevel always uses these two. Both must be in AvailableHeroes or its dictionary
-        // lookup throws.
+        // Default starting heroes. ChangeStartingHero can replace them with heroes from the
+        // carousel, but until then StartLevel uses these two. Both must be in AvailableHeroes or
+        // its dictionary lookup throws.
         m_primaryHero = Character.CharacterName.Mordecai;
         m_secondaryHero = Character.CharacterName.Rigby;
 
@@ -160,6 +163,8 @@
         BriefingTab.isEnabled = false;
 
         UpdateHeroStats();
+
+        UpdateStartingHeroSprites();
     }
 
     public void SetLevel(LevelName p_level)
@@ -280,7 +285,52 @@
         HeroLv5Sprite.MakePixelPerfect();
     }
 
-    public void ChangeStartingHero() {}
+    /// <summary>
+    /// Makes the hero on show the primary starting hero. The previous primary moves to the
+    /// secondary slot, so picking the secondary hero swaps the two. Picking the primary does nothing.
+    /// </summary>
+    public void ChangeStartingHero()
+    {
+        Character.CharacterName selected = m_heroList[m_heroListIndex].SelfCharacterName;
+
+        if (selected == m_primaryHero)
+        {
+            return;
+        }
+
+        m_secondaryHero = m_primaryHero;
+        m_primaryHero = selected;
+
+        UpdateStartingHeroSprites();
+    }
+
+    /// <summary>
+    /// Shows the portraits of the two starting heroes. StartingHeroPictures is read by each hero's
+    /// position in m_heroList, the same position HeroAnimationObjects uses.
+    /// </summary>
+    private void UpdateStartingHeroSprites()
+    {
+        Hero primary;
+        Hero secondary;
+
+        if (!m_heroes.TryGetValue(m_primaryHero, out primary) || !m_heroes.TryGetValue(m_secondaryHero, out secondary))
+        {
+            Debug.Log("Starting heroes are not in the Battle Log list. Starting hero portraits not updated.");
+            return;
+        }
+
+        int primaryIndex = m_heroList.IndexOf(primary);
+        int secondaryIndex = m_heroList.IndexOf(secondary);
+
+        if (StartingHeroPictures == null || primaryIndex >= StartingHeroPictures.Length || secondaryIndex >= StartingHeroPictures.Length)
+        {
+            Debug.Log("StartingHeroPictures[] does not cover the starting heroes. Starting hero portraits not updated.");
+            return;
+        }
+
+        StartingHeroSprite1.spriteName = StartingHeroPictures[primaryIndex];
+        StartingHeroSprite2.spriteName = StartingHeroPictures[secondaryIndex];
+    }
 
     /// <summary>
     /// Only animates when the heroes folder is not already in front, so repeated clicks do nothing.
